Player swiping misbehaves when more than one finger touches the screen. A second finger replaces the first finger's start position. Lifting any finger re-arms the switch, and every finger's movement counts as a swipe, so one gesture can select the wrong direction or switch players twice. The swipe should follow a single finger from touch-down to lift, and it should recover cleanly if the component is disabled mid-touch.

Right now BeginPos and IsSlided are shared by all fingers. FingerGestures_OnFingerDown writes BeginPos for whatever finger touches, and FingerGestures_OnFingerUp clears IsSlided for whatever finger lifts. FingerGestures_OnFingerMove passes every finger's position to CalculateSlider. Nothing ties the start position, the move and the latch to the same finger.

Here is a concrete case. Finger 0 touches at x = 100 and finger 1 touches at x = 300, so BeginPos becomes 300. Finger 0 then moves right to x = 200. The distance is |200 - 300| = 100, which passes the 80 threshold. The delta is negative, so PrePlayer fires even though the finger moved right. With the fix, BeginPos stays at 100, the delta is +100, and NextPlayer fires as intended. A second case: finger 0 swipes from 100 to 15, PrePlayer fires and the latch is set. Finger 1 taps at 300 and lifts. Today that lift clears IsSlided and sets BeginPos to 300, so finger 0 drifting to 10 gives |10 - 300| = 290 and a second PrePlayer. With the fix, finger 1's lift is ignored and the latch holds until finger 0 lifts.

I considered per-finger arrays sized by MaxFingers, as Start does for paths. That would let each finger trigger its own switch, and a two-finger swipe would then skip two players, which is worse. The intent is one switch per gesture, so I track one swiping finger. The first finger to touch down claims the swipe and its index is stored. Other fingers' down, move and up events are ignored until that finger lifts. Touch-down also clears the latch, so each claimed touch starts fresh.

Tracking an owner creates one new risk. OnDisable unsubscribes the handlers, so a finger lifted while the component is disabled never reports finger-up. The stored index would then stay claimed, and every later swipe would be ignored. OnDisable therefore resets both the swiping finger and the latch. This also fixes an existing smaller issue: a disabled component could previously keep IsSlided set and swallow the next touch's swipe.

Callers are unaffected. They only assign GUIManager and lineRendererPrefab, which stay public and unchanged. The 80-pixel threshold, the direction rule and the one-switch-per-touch comment in CalculateSlider all still hold. I update the field comment that describes the shared start position, because it is no longer true. A test should cover four things. Two simultaneous fingers moving right give NextPlayer once. A second finger lifting does not allow another switch. Moves from a non-swiping finger cause no switch. Disabling and re-enabling while a finger is down leaves the next single-finger swipe working.

@@ -29,21 +29,33 @@
 	}
 	
 	/// <summary>
-	/// These two fields are shared by every finger, so a second finger touching down overwrites the
-	/// first finger's start position.
+	/// Only the first finger to touch down drives the swipe; any other finger that touches while it
+	/// is held is ignored, so it cannot move the start position or re-arm the switch.
+	/// -1 means no finger currently owns the swipe.
+	/// </summary>
+	int SwipeFinger = -1;
+	/// <summary>
+	/// Start position of the swiping finger.
 	/// </summary>
 	Vector2 BeginPos = Vector2.zero;
 	/// <summary>
-	/// This latch limits each touch to one player switch; CalculateSlider sets it and finger-up
-	/// clears it.
+	/// This latch limits each touch to one player switch; CalculateSlider sets it and the swiping
+	/// finger's finger-up clears it.
 	/// </summary>
 	bool IsSlided = false;
 	void FingerGestures_OnFingerDown( int fingerIndex, Vector2 fingerPos )
 	{
+		if( SwipeFinger >= 0 )
+			return;
+		SwipeFinger = fingerIndex;
 		BeginPos = fingerPos;
+		IsSlided = false;
 	}
 	void FingerGestures_OnFingerUp( int fingerIndex, Vector2 fingerPos, float timeHeldDown )
 	{
+		if( fingerIndex != SwipeFinger )
+			return;
+		SwipeFinger = -1;
 		BeginPos = fingerPos;
 		// Clearing the latch here lets the next touch trigger another switch.
 		IsSlided = false;
@@ -53,7 +65,8 @@
 	}
 	void FingerGestures_OnFingerMove( int fingerIndex, Vector2 fingerPos )
 	{
-		CalculateSlider(fingerPos);
+		if( fingerIndex == SwipeFinger )
+			CalculateSlider(fingerPos);
 	}
 	void FingerGestures_OnFingerMoveEnd( int fingerIndex, Vector2 fingerPos )
 	{
@@ -186,6 +199,11 @@
 		FingerGestures.OnFingerMoveBegin -= FingerGestures_OnFingerMoveBegin;
 		FingerGestures.OnFingerMove -= FingerGestures_OnFingerMove;
 		FingerGestures.OnFingerMoveEnd -= FingerGestures_OnFingerMoveEnd;
+		
+		// A finger lifted while disabled never reports finger-up, so forget the swipe here
+		// instead of leaving it claimed and latched.
+		SwipeFinger = -1;
+		IsSlided = false;
 	}
 	
 	/// <summary>
